When building a Vx400Preset fails part way, nothing shows how far the constructor got: it registers everything in one long run, and the exception's stack frame names only the constructor. Please make it possible to follow a build's progress in the diagnostic output, at least up to each of the two type tables that look up parameters by name, and at the finish. It must be off by default, because presets are created routinely. Also, when GetModifierAssignParams refuses a group, its message should say which group is accepted as well as which was refused.

The Vx400Preset constructor is one long sequence of registrations into this.Params, and it reports nothing while it runs. If something throws in the middle, the stack frame is the constructor itself. Even with line information the interesting places stay coarse, because a type table such as the one ending with the Whammy item is a single statement spanning many source lines. Someone diagnosing a broken preset has no cheap way to tell whether the voice table was already in place or whether the build even began.

Those tables are the likeliest spot for a slip. The Whammy item reads Params["Whammy Type"].Address and two more entries by display name, so a renamed or reordered parameter only shows itself at run time. What the collection does with an unknown name still has to be checked, but whether it throws or hands back null, the failure surfaces inside this constructor and says little about which section it belongs to.

I want progress lines at the natural boundaries: when the constructor body starts, once Mic Pre/Voice Type is registered, once Mod Type is registered, and after assignParams is set. The last line written then bounds the failing section. A line per parameter would be more precise, but it would flood the output and bury the two boundaries that matter. Wrapping every name lookup in a checking helper would pinpoint the exact name, yet it would rewrite every table item and could alter which exception comes out. I prefer to leave the registrations untouched.

The output goes through System.Diagnostics, guarded by a BooleanSwitch named Vx400Preset. Such a switch is off unless the application's configuration or code turns it on, which matters because the device code creates these presets in more than one place. I test Enabled before calling Trace.WriteLine, and I pass the switch's DisplayName as the category so that each line carries the preset's name. The Trace calls only exist when the TRACE symbol is defined at compile time; the project probably does that already, but it is worth confirming.

Take a misspelt lookup in the Whammy item that makes the constructor throw. Today the trace output holds nothing from this class. With the switch on, it holds "Vx400Preset: build started" and "Vx400Preset: registered params up to Mic Pre/Voice Type", and then stops, so the fault lies after the voice table and no later than the registration of Mod Type. A healthy build adds "registered params up to Mod Type" and "build complete" under the same category. With the switch off, neither case writes anything, and the exception travels exactly as before.

The refusal in GetModifierAssignParams has a smaller gap of the same sort. It accepts only ModifierGroupID.MIDI_CONTROLS, but the message merely calls the other value invalid. For an undefined value such as 99, assuming ModifierGroupID is an ordinary enum, the text is now "Modifier group ID 99 is invalid"; it becomes "Modifier group ID 99 is invalid, only MIDI_CONTROLS is accepted". The exception type and the opening words stay, so only code comparing the whole message would notice. I leave the parameter name argument out, since the framework would append further text to the message.

Two limits are worth stating. The first line comes from the constructor body, which runs after the XPreset constructor, so a failure in the base class leaves no line at all. Also, two presets built at once on different threads would interleave their lines; the start line separates consecutive builds, not simultaneous ones. The comment on assignParams calls its assignment the last step of the constructor, which stops being true once a closing line follows it, so that comment has to change too.

A test should attach a listener, turn the switch on, build one preset and expect the four lines in order, then turn it off and expect none. It should also check that MIDI_CONTROLS still returns the three assign params, and that a refused group raises ArgumentException with both the refused and the accepted group in its message.

@@ -5,9 +5,12 @@
  * through a held reference, and the pedal min/max/assign triples come last. The assign params are
  * saved in a field that GetModifierAssignParams hands back for the MIDI controls group only. The
  * converter passed to each Param decides its raw range and how raw values are shown, for example
- * as numbers with units or as table text.
+ * as numbers with units or as table text. The constructor also writes its progress to the
+ * trace listeners when the Vx400Preset trace switch is on, so that a build that stops part
+ * way shows how far it got.
  */
 using System;
+using System.Diagnostics;
 
 using Valvavel;
 using Valvavel.Comm;
@@ -31,10 +34,17 @@
 		public const int MaxNameLength = 6;
 
 		/// <summary>
-		/// Holds the three pedal assignment params in slot order 1, 2, 3. It is set as the last
-		/// step of the constructor, so it is null only while construction is still running.
+		/// Holds the three pedal assignment params in slot order 1, 2, 3. It is set at the end of
+		/// the constructor, with only the closing trace line after it, so it is null only while
+		/// construction is still running.
 		/// </summary>
 		ModifierAssignParam[] assignParams;
+
+		/// <summary>
+		/// Turns the progress lines of the constructor on. It is off unless the application's
+		/// configuration or code enables the switch of this name.
+		/// </summary>
+		static readonly BooleanSwitch buildTrace = new BooleanSwitch("Vx400Preset", "Progress of building a Vx400Preset");
 
 		/// <summary>
 		/// Always true, so callers may ask this preset for its modifier assign params through
@@ -56,6 +66,9 @@
 		public Vx400Preset()
 			: base(100, MaxNameLength, "http://www.devicevendor.example")
 		{
+			// Marks where one build begins, so the lines of consecutive presets can be told apart.
+			TraceBuild("build started");
+
 			ParamConverter converter;
 			Param param;
 			
@@ -166,6 +179,9 @@
 
 			// The meta param is added only after all of the params it points to.
 			this.Params.AddParam(metaParam);
+
+			// Reached only if every name lookup in the type table above has succeeded.
+			TraceBuild("registered params up to Mic Pre/Voice Type");
 
 			// Uses the same shared Off/On converter as the other enable switches.
 			param = new Param(new ParamAddress(ParamID.MIC_MODEL_ON), "Mic Model Enable", converter);
@@ -295,6 +311,7 @@
 
 			// Added after all of the modulation params it refers to.
 			this.Params.AddParam(metaParam);
+			TraceBuild("registered params up to Mod Type");
 
 			param = new Param(new ParamAddress(ParamID.DELAY_ON), "Delay Enable", converter);
 			this.Params.AddParam(param);
@@ -410,16 +427,28 @@
 
 			// The slot order in this array matches the pedal numbers 1, 2 and 3.
 			assignParams = new ModifierAssignParam[] { assignParam1, assignParam2, assignParam3 };
+			TraceBuild("build complete");
 		}
 
 		/// <summary>
+		/// Writes one progress line to the trace listeners when the build trace switch is on. The
+		/// name of the switch is passed as the category of the line.
+		/// </summary>
+		static void TraceBuild(string progress)
+		{
+			if (buildTrace.Enabled)
+				Trace.WriteLine(progress, buildTrace.DisplayName);
+		}
+
+		/// <summary>
 		/// MIDI_CONTROLS is the only group accepted. Any other group ID throws an ArgumentException
-		/// whose message includes the rejected ID.
+		/// whose message includes the rejected ID and the accepted one.
 		/// </summary>
 		public override ModifierAssignParam[] GetModifierAssignParams(ModifierGroupID groupID)
 		{
 			if (groupID != ModifierGroupID.MIDI_CONTROLS)
-				throw new ArgumentException("Modifier group ID " + groupID + " is invalid");
+				throw new ArgumentException("Modifier group ID " + groupID + " is invalid, only "
+					+ ModifierGroupID.MIDI_CONTROLS + " is accepted");
 
 			// Returns the field itself rather than a copy, so a caller that writes into the array
 			// changes what later calls return.
